The despatch module fetches five lists from the server, and nothing outside the caller's own callback can tell whether one is still on its way. A screen cannot distinguish a list that has not arrived from one that is empty.

Other parts of the module should be able to obtain, through composition, the loading state of each list separately and be told when a request for it starts or ends. A list counts as loading until every outstanding request's callback has run, or the request could not be sent. Existing methods must keep delivering the same results to the same callbacks.

Every public method here does the same thing: it builds a request, hands it to _dataService.DispatchRequest and passes response.Entities to the caller's callback. Once the call returns, the service has forgotten it. The only evidence that a request was ever outstanding is the callback that eventually runs.

That matters for a screen that fills several lists at once. Between GetTransferPointList returning and its callback running, the list on screen is empty, and it looks exactly like a site without transfer points. Each caller can raise and lower its own flag, but it has to do so for every list, and a second view interested in the same state learns nothing. The service starts all five loads, so it is the natural place to keep the record.

I want the state per list rather than one flag for the whole service. The trolley list and the store locations for a site are separate answers to separate requests, and a slow one should not make the other look unfinished. The two cost centre methods send different request types, so they also get separate identities, even though both deliver LookupHeaderDTO items. An enum with one value for each public method states this plainly.

The next question is how other code gets at it. Adding members to IDespatchDataService would oblige any other implementation, including a test double if there is one, to change as well. I prefer a small second interface, IDespatchLoadStatus, exported from the same class. The class carries no creation policy of its own, so in an ordinary container both contracts should resolve to one shared instance, and the status then describes the very loads that the data service starts. An importer that explicitly demands a non-shared instance would get its own record, which is worth knowing but is not a reason to make the state static.

For the record itself, a boolean per list is not enough. Take GetDespatchStoreLocationsForSiteLocation called for site A and then for site B before A has answered. With a boolean, A's answer would clear the flag while B is still outstanding. A counter handles that, but it needs care where the same load might be ended twice. I settle on a dictionary keyed by a fresh object per load, with the list as the value. Removing a key that has already gone does nothing, so ending a load twice is harmless.

With that in place the example reads as follows. Today the two calls send two requests, and no question about progress can be asked at any moment. Under the new code the first call makes IsLoading(DespatchListKind.StoreLocations) true, the second adds another entry, A's answer removes one and the result is still true, and B's answer makes it false. Throughout, IsLoading(DespatchListKind.Trolleys) stays false, because no trolley request was made.

I keep the mark until the callback has finished, not merely until the response arrives. When a listener sees the list stop loading, the caller has then already received the items. It also suits a callback that immediately asks for the same list again: the new load is recorded before the old one is dropped, so the state does not briefly read false between them. LoadingChanged still fires for each start and end, which is why its description tells a listener to read IsLoading and not to toggle something of its own.

Failures need two separate paths. If the callback throws, a finally block drops the entry and the exception carries on as it does now. If DispatchRequest itself throws before anything is delivered, no answer will come to clear the entry, so the surrounding catch drops it and rethrows. When the dispatcher answers synchronously and the callback throws, both paths run. The second removal finds nothing, and the only consequence is one extra notification, at which point IsLoading gives the same correct answer.

One assumption remains. An entry is cleared only when the dispatcher hands back a response or throws from the call. The comment on _dataService says that each result is delivered through the callback, so failed responses probably arrive that way too, but this still has to be checked. If some failures are dropped silently, or come back as a null response on which reading Entities fails, that list would keep reporting that it is loading. I would not hide this behind a timeout here, since the service has no basis for choosing one.

On threading, the lambda runs on whatever thread the dispatcher uses, probably the user interface thread, but nothing here guarantees it. Access to the dictionary therefore goes through a lock. The event is raised after the lock is released, so a handler may call IsLoading or start another load without holding up other threads. It fires on the thread that made the change, and the interface says so, because a view has to know whether it must marshal.

The five methods can share one private helper that records the load, runs a supplied dispatch action and wraps the callback. I leave the DispatchRequest calls, with their explicit type arguments, in the public methods. Moving them into a generic helper would mean repeating whatever constraints DispatchRequest places on its request and response types, and gaining little from it. The helper needs only the item type, which the compiler infers from the callback. Request objects, including the one carrying SiteLocationId, are built with the same values as before.

For present callers nothing has to change. The public signatures and the constructor stay as they are, and the callback receives the same response.Entities. The despatch tests refer to the class through typeof(DespatchDataService), which remains valid with a second export on it. A caller that does not care about the status never has to import the new contract.

Tests should use a dispatcher double that holds on to the response lambdas. The most valuable case is the overlapping one: two store location loads, answered one at a time, with the state true after the first answer and false after the second. Others should pin down that the state is still true inside the callback, that a throwing callback and a throwing dispatch both leave it false with the exception still reaching the caller, that loading one list leaves the other four untouched, and that both exported contracts resolve to the same object.

@@ -16,10 +16,40 @@
 namespace SyvaVan.Client.Modules.Despatch.Services
 {
     /// <summary>
+    /// The lists loaded by the despatch data service.
+    /// </summary>
+    public enum DespatchListKind
+    {
+        TransferPoints,
+        CostCentres,
+        CostCentresByDefaultLocation,
+        Trolleys,
+        StoreLocations
+    }
+
+    /// <summary>
+    /// Tells which despatch lists are still being loaded from the application server.
+    /// </summary>
+    public interface IDespatchLoadStatus
+    {
+        /// <summary>
+        /// Raised when a request for the list starts or ends, on the thread where that happens.
+        /// Read <see cref="IsLoading" /> for the resulting state.
+        /// </summary>
+        event Action<DespatchListKind> LoadingChanged;
+
+        /// <summary>
+        /// Returns true while any request for the list is outstanding or its callback is running.
+        /// </summary>
+        bool IsLoading(DespatchListKind list);
+    }
+
+    /// <summary>
     /// Despatch data service.
     /// </summary>
     [Export(typeof(IDespatchDataService))]
-    public sealed class DespatchDataService : IDespatchDataService
+    [Export(typeof(IDespatchLoadStatus))]
+    public sealed class DespatchDataService : IDespatchDataService, IDespatchLoadStatus
     {
         #region Fields
 
@@ -34,6 +64,11 @@
         /// </summary>
         private readonly IAuthorizationService _authorizationService;
 
+        /// <summary>
+        /// The outstanding loads, one key per request. Also the lock that guards them.
+        /// </summary>
+        private readonly Dictionary<object, DespatchListKind> _pendingLoads = new Dictionary<object, DespatchListKind>();
+
         #endregion Fields
 
         /// <summary>
@@ -52,6 +87,18 @@
             _authorizationService = authorizationService;
         }
 
+        /// <inheritdoc />
+        public event Action<DespatchListKind> LoadingChanged = delegate { };
+
+        /// <inheritdoc />
+        public bool IsLoading(DespatchListKind list)
+        {
+            lock (_pendingLoads)
+            {
+                return _pendingLoads.ContainsValue(list);
+            }
+        }
+
         /// <summary>
         /// Get the Transfer Point list for this site.
         /// </summary>
@@ -62,7 +109,7 @@
         {
             // Each method passes only response.Entities on to the callback, so a failed or empty
             // response gets no handling of its own here.
-            _dataService.DispatchRequest<GetAllTransferPointRequest, TransferPointListResponse>(new GetAllTransferPointRequest(), response => callback(response.Entities));
+            Load(DespatchListKind.TransferPoints, callback, deliver => _dataService.DispatchRequest<GetAllTransferPointRequest, TransferPointListResponse>(new GetAllTransferPointRequest(), response => deliver(response.Entities)));
         }
 
         /// <summary>
@@ -74,7 +121,7 @@
         public void GetCostCentreList(Action<IList<LookupHeaderDTO>> callback)
         {
             var request = new GetTransferPointCostCentreLookupListRequest();
-            _dataService.DispatchRequest<GetTransferPointCostCentreLookupListRequest, LookupListResponse>(request, response => callback(response.Entities));
+            Load(DespatchListKind.CostCentres, callback, deliver => _dataService.DispatchRequest<GetTransferPointCostCentreLookupListRequest, LookupListResponse>(request, response => deliver(response.Entities)));
         }
 
         /// <summary>
@@ -86,7 +133,7 @@
         public void GetCostCentreByDefaulLocationList(Action<IList<LookupHeaderDTO>> callback)
         {
             var request = new GetTransferPointCostCentreByDefaultLocationLookupListRequest();
-            _dataService.DispatchRequest<GetTransferPointCostCentreByDefaultLocationLookupListRequest, LookupListResponse>(request, response => callback(response.Entities));
+            Load(DespatchListKind.CostCentresByDefaultLocation, callback, deliver => _dataService.DispatchRequest<GetTransferPointCostCentreByDefaultLocationLookupListRequest, LookupListResponse>(request, response => deliver(response.Entities)));
         }
 
         /// <summary>
@@ -99,7 +146,7 @@
         {
             // The request carries no site or status parameters, so any limit to the site or to
             // despatching trolleys has to come from the server.
-            _dataService.DispatchRequest<GetTrolleyListForSiteRequest, TrolleyListResponse>(new GetTrolleyListForSiteRequest(), response => callback(response.Entities));
+            Load(DespatchListKind.Trolleys, callback, deliver => _dataService.DispatchRequest<GetTrolleyListForSiteRequest, TrolleyListResponse>(new GetTrolleyListForSiteRequest(), response => deliver(response.Entities)));
         }
 
         /// <summary>
@@ -115,7 +162,47 @@
         {
             // The site is passed explicitly rather than read from the authorization service, so
             // callers decide which site's store locations are returned.
-            _dataService.DispatchRequest<GetDespatchStoreLocationsBySiteLocationRequest, DespatchStoreLocationListResponse>(new GetDespatchStoreLocationsBySiteLocationRequest { SiteLocationId = siteLocationId }, response => callback(response.Entities));
+            Load(DespatchListKind.StoreLocations, callback, deliver => _dataService.DispatchRequest<GetDespatchStoreLocationsBySiteLocationRequest, DespatchStoreLocationListResponse>(new GetDespatchStoreLocationsBySiteLocationRequest { SiteLocationId = siteLocationId }, response => deliver(response.Entities)));
+        }
+
+        /// <summary>
+        /// Runs the dispatch and keeps the list marked as loading until the callback has finished.
+        /// </summary>
+        private void Load<TEntity>(DespatchListKind list, Action<IList<TEntity>> callback, Action<Action<IList<TEntity>>> dispatch)
+        {
+            var load = new object();
+            try
+            {
+                UpdatePendingLoads(list, () => _pendingLoads.Add(load, list));
+                dispatch(entities =>
+                {
+                    try
+                    {
+                        callback(entities);
+                    }
+                    finally
+                    {
+                        UpdatePendingLoads(list, () => _pendingLoads.Remove(load));
+                    }
+                });
+            }
+            catch
+            {
+                // Removing a load that has already ended does nothing.
+                UpdatePendingLoads(list, () => _pendingLoads.Remove(load));
+                throw;
+            }
+        }
+
+        private void UpdatePendingLoads(DespatchListKind list, Action change)
+        {
+            lock (_pendingLoads)
+            {
+                change();
+            }
+
+            // Raised outside the lock so that handlers may start further loads.
+            LoadingChanged(list);
         }
     }
 }
